When the main rider gets from before a segment's start to past its end within a single update, for example after a long frame on a short segment, the controller does not react at all. The segment stays ready although it is already behind the rider, and efforts that load late can still bring it back to life with riders and an approach announcement. Such a segment should be dropped in that same update, with its riders and without a result. The handling of rider positions should also account for every combination explicitly. All other movements must behave as they do today.

The update loop computes two positions per segment, one for the previous lap distance and one for the current one. A position is negative before the start, 0 on the segment and 1 past the end. The loop then runs a series of independent if statements, most of them testing one pair of those values. Nothing there says which pairs exist in total, so a missing pair is easy to overlook.

One pair is in fact missing. Before to before can set a segment ready, before to on starts it, on to past finishes it, past to past trims riders, and anything to before cancels it. Before to past matches none of these. The ready check still runs for it, because that check only asks whether the segment is ready and ignores where the rider is now.

Take a segment from 1000 to 1040 that is already ready, with the rider at 990 in one update and 1050 in the next. The previous position is -1 or some other negative value and the current one is 1. Under the present conditions the start needs a current position of 0, the finish needs a previous position of 0, trimming needs 1 and 1, and cancellation needs a negative current position. Only HandleSegmentReady runs, and the segment keeps its ready entry.

In the following update the rider goes from 1050 to 1052, so both positions are 1. Trimming now runs for riders that have fallen behind, but the ready entry itself is not touched by the loop. It lasts until the rider gets back in front of the start or segments are torn down as a whole. Until then HandleSegmentReady is called on every update for a segment the rider has already left behind.

That matters most together with late efforts. UpdateSegmentsEfforts documents that new efforts take effect once HandleSegmentReady finds a ready segment with no riders. A segment that was readied with no efforts and then jumped over fits that description exactly. The training screen does pass efforts in through UpdateSegmentsEfforts once its data provider has them, so the sequence is possible: jump over the segment, receive efforts, and get riders and an approach announcement for something behind the rider.

The smallest remedy is a seventh if for the missing pair. I prefer to rewrite the dispatch, because the missing branch is a symptom of how the loop is laid out. I want one function that turns the two positions into one named transition, and a switch that acts on it. With that, each pair has exactly one outcome and the pairs that deliberately do nothing are named as well.

The resolver splits first on the previous position. From before the start, the current position gives approaching, entered or skipped. From on or past the segment, a negative current position means the rider moved back, and 0 means nothing to do, whether he stayed on the segment or came back onto it from past the end. What remains is past the end, which is a finish if he was on the segment and merely passed if he was already beyond it. For the values -1, 0 and 1 that covers all nine pairs.

For the example above, 990 to 1050 now resolves to skipped and goes to TryTerminateSegment, the same call used when the rider moves back before the start. The riders are flagged during the loop, and RemoveTerminatedSegmentRiders already runs at the end of the update, so they leave the training in that same update. At 1050 to 1052 the pair resolves to passed, and there is no ready entry left for late efforts to revive.

The ready handling has to move with this. If HandleSegmentReady still ran ahead of the switch for every ready segment, a jump in the very update where efforts have just arrived would spawn riders and announce the approach before the segment is dropped. So I call it only for approaching and entered. In the entered case it stays ahead of the start, which keeps today's order and still lets efforts that arrived just in time get riders before the segment begins.

An ordinary approach stays as it is. With a start at 1000 and the rider moving from 850 to 860, both positions are negative, the rider has moved, and 1000 - 860 = 140 is within the limit of 150. If the segment is not ready yet, it is set ready and HandleSegmentReady runs in the same update, under the present lines and the new ones alike. A stationary rider still readies nothing, because the distancePassed condition remains, but an already ready segment is still handled on each update.

I considered treating a jump as a start followed at once by a finish, so that the rider gets a result. I reject that. No update ever sees him on the segment, so both ends would be measured at the same moment and the time would be meaningless. I would rather store nothing than a result that looks like an impossible best.

I also leave OnSegmentAbort alone. It carries no segment, and raising it for a skipped one could clear an approach that was announced for the next segment just ahead. The banner widget listens to that event, and how it should treat a single dropped segment is probably a separate decision. Dropping a skipped segment therefore follows the path of the other single-segment cancellations, which go through TryTerminateSegment from the loop without raising the event there.

Skipped also comes up for segments that were never ready. The previous distance starts at 0, so a first update far along the route resolves every segment already behind the rider to skipped. TryTerminateSegment has to be harmless for those, and it already has to be, since moving back before the start sends it segments that are neither ready nor active. Several segments can be skipped in one update too, and since the loop runs over the segment list and not over the state it alters, that is safe.

The public surface does not change, so the screen controller and the widgets need nothing. The descriptions of the ready entries, of late efforts and of the lifecycle at the top should state the new guarantee. A test should ready a 1000 to 1040 segment without efforts, jump from 990 to 1050, pass in efforts, update again, and expect no riders, no completed result and no approach beyond the first one. A second test should jump with riders present and expect them gone after that update, and a third should walk through 990, 1010 and 1050 and still expect one start and one finish.

@@ -3,7 +3,8 @@
  * Each update maps the main rider's previous and current lap distance to a position per segment,
  * which the code treats as negative before the start, 0 on the segment and 1 past the end.
  * Transitions between these positions move a segment from ready (riders spawned for its efforts)
- * to active, then to finished or canceled, and finally trim its riders. The shared dictionaries
+ * to active, then to finished or canceled, and finally trim its riders. A segment whose start and
+ * end both fall between two updates is dropped without a result. The shared dictionaries
  * and lists hold that state, and completed results are pushed to the training.
  * CanShowRouteSegments is recomputed on remote settings, ban, reality-level and route-distance
  * changes; when it turns false, the next update tears everything down. OnDestroy removes the
@@ -53,6 +54,34 @@
         /// </summary>
         private const int TerminationDistanceBehindMainRider = 15; // meters
 
+        /// <summary>
+        /// What happened to a segment between two updates, read from the main rider's previous and
+        /// current position on it.
+        /// </summary>
+        private enum SegmentTransition
+        {
+            /// <summary>Stayed on the segment, or came back onto it from past its end.</summary>
+            None,
+
+            /// <summary>Before the start in both updates.</summary>
+            Approaching,
+
+            /// <summary>Moved from before the start onto the segment.</summary>
+            Entered,
+
+            /// <summary>Moved from the segment past its end.</summary>
+            Finished,
+
+            /// <summary>Past the end in both updates.</summary>
+            Passed,
+
+            /// <summary>Moved from before the start past the end within one update.</summary>
+            Skipped,
+
+            /// <summary>Moved from on or past the segment back to before its start.</summary>
+            MovedBack
+        }
+
         private readonly IAssetInstanceManager assetInstanceManager;
         private readonly IRouteManager routeManager;
         private readonly IFeatureFlagManager featureFlagManager;
@@ -70,7 +99,8 @@
         private readonly List<RouteSegmentResult> completedSegments;
         /// <summary>
         /// A segment counts as ready exactly while its id is a key here; the entry is removed when
-        /// the segment starts or is unset.
+        /// the segment starts or is unset. Skipping a segment unsets it too, so a segment behind the
+        /// main rider does not stay ready.
         /// </summary>
         private readonly Dictionary<string, List<SegmentRider>> readySegmentsRiders;
 
@@ -206,41 +236,49 @@
                 int currentTimePosition = segment.GetPosition(mainRiderDistance);
                 int previousTimePosition = segment.GetPosition(lastDistance);
 
-                // Example: start at 1000 and rider moving from 850 to 860 gives both positions
-                // negative and 1000 - 860 = 140 <= 150, so the segment becomes ready.
-                bool setSegmentReady = distancePassed > 0 && previousTimePosition < 0 && currentTimePosition < 0;
-                setSegmentReady &= ShouldSegmentSetReady(segment, mainRiderDistance);
-                if (setSegmentReady)
+                switch (GetTransition(previousTimePosition, currentTimePosition))
                 {
-                    SetSegmentReady(segment);
-                }
-
-                // Runs on every update while the segment is ready, including the update that just
-                // readied it.
-                if (IsSegmentReady(segment))
-                {
-                    HandleSegmentReady(segment, training.MainRider);
-                }
-
-                if (previousTimePosition < 0 && currentTimePosition == 0)
-                {
-                    HandleSegmentStart(segment);
-                }
-                if (previousTimePosition == 0 && currentTimePosition == 1)
-                {
-                    HandleSegmentFinish(segment);
-                }
-                // While the rider stays past the end, riders that fall behind are trimmed on each
-                // update.
-                if (previousTimePosition == 1 && currentTimePosition == 1)
-                {
-                    HandleSegmentTerminating(segment);
-                }
-                // Moving from on or past the segment back to before its start cancels it and drops
-                // its ready riders.
-                if (previousTimePosition >= 0 && currentTimePosition < 0)
-                {
-                    TryTerminateSegment(segment);
+                    case SegmentTransition.Approaching:
+                        // Example: start at 1000 and rider moving from 850 to 860 gives both
+                        // positions negative and 1000 - 860 = 140 <= 150, so the segment becomes
+                        // ready.
+                        if (distancePassed > 0 && ShouldSegmentSetReady(segment, mainRiderDistance))
+                            SetSegmentReady(segment);
+
+                        // Runs on every update while the segment is ready, including the update
+                        // that just readied it.
+                        HandleSegmentReady(segment, training.MainRider);
+                        break;
+
+                    case SegmentTransition.Entered:
+                        // Efforts that arrived just in time still get their riders before the start.
+                        HandleSegmentReady(segment, training.MainRider);
+                        HandleSegmentStart(segment);
+                        break;
+
+                    case SegmentTransition.Finished:
+                        HandleSegmentFinish(segment);
+                        break;
+
+                    case SegmentTransition.Passed:
+                        // While the rider stays past the end, riders that fall behind are trimmed
+                        // on each update.
+                        HandleSegmentTerminating(segment);
+                        break;
+
+                    case SegmentTransition.Skipped:
+                        // No update saw the rider on the segment, so there is no time to measure
+                        // and the segment is dropped together with its ready riders.
+                        TryTerminateSegment(segment);
+                        break;
+
+                    case SegmentTransition.MovedBack:
+                        // Cancels the segment and drops its riders.
+                        TryTerminateSegment(segment);
+                        break;
+
+                    case SegmentTransition.None:
+                        break;
                 }
             }
 
@@ -262,7 +300,7 @@
         /// <summary>
         /// Copies only non-empty effort lists onto segments with a matching id; unknown ids are
         /// ignored. New efforts take effect when HandleSegmentReady finds a ready segment with no
-        /// riders.
+        /// riders; a segment that the main rider has already entered or skipped gets none.
         /// </summary>
         public void UpdateSegmentsEfforts(List<RouteSegment> updatedSegments)
         {
@@ -339,6 +377,29 @@
             training.SegmentRiders.Values.ForEach(r => r.HiddenInRiderListViews = !CanShowRouteSegmentRiders || r.SegmentId != firstSegmentId);
         }
 
+        /// <summary>
+        /// Maps every pair of previous and current position to exactly one transition, e.g. -1 and
+        /// 0 is Entered, while -1 and 1 is Skipped.
+        /// </summary>
+        private static SegmentTransition GetTransition(int previousPosition, int currentPosition)
+        {
+            if (previousPosition < 0)
+            {
+                if (currentPosition < 0)
+                    return SegmentTransition.Approaching;
+
+                return currentPosition == 0 ? SegmentTransition.Entered : SegmentTransition.Skipped;
+            }
+
+            if (currentPosition < 0)
+                return SegmentTransition.MovedBack;
+
+            if (currentPosition == 0)
+                return SegmentTransition.None;
+
+            return previousPosition == 0 ? SegmentTransition.Finished : SegmentTransition.Passed;
+        }
+
         private bool IsSegmentReady(RouteSegment segment) => readySegmentsRiders.TryGetValue(segment.Id, out _);
 
         private bool ShouldSegmentSetReady(RouteSegment segment, double mainRiderDistance)
@@ -387,6 +448,10 @@
                 Log.Info("[RRS] Segment (ID: {SegmentId}) has been unset as ready, cause: rider's unexpected behaviour", segmentId);
         }
 
+        /// <summary>
+        /// Does nothing when the segment is not ready. Must not be called for a segment that the
+        /// rider has already passed, because it may spawn riders and announce the approach.
+        /// </summary>
         private void HandleSegmentReady(RouteSegment segment, IRouteRider realRider)
         {
             if (!readySegmentsRiders.TryGetValue(segment.Id, out var segmentRiders))
